When the command dispatch worker's snapshot holds a state, pending state or reason outside the accepted values, the health report turns unhealthy with reason edge_command_dispatch_health_invalid and says nothing more. An operator cannot tell which of the three was at fault, or whether it was empty or merely unknown. The command dispatch section should say, in a new RejectedFields value, which fields were refused and whether each was blank or not allowed, covering all of them at once. The worker's raw text must still never appear, the existing reason code must stay, and accepted snapshots should serialise as before.

CreateCommandDispatchHealth checks three values of the worker's snapshot, the state, the pending state and the reason code, and if any of them is outside its allowed list it replaces the status with an unhealthy report. That protection is right, because it keeps unrecognised strings out of the report. The weakness is in what it says afterwards. The three checks are joined with || in one condition, so by the time the replacement report is built, the knowledge of which check failed is gone.

Two inputs show the loss. A snapshot with state "paused", acceptable other values and 0 failures gives State "unhealthy", PendingState "unknown", 1 failure and reason edge_command_dispatch_health_invalid. A snapshot with an acceptable state and reason, a null pending state and 0 failures gives exactly the same status fields. The first suggests a worker that has a state this report does not know; the second suggests a value that was never filled in. Those lead to different places in the code, and the report sends the reader to neither.

The first option I consider is splitting the reason code into one code per field. It reads well, but edge_command_dispatch_health_invalid is already what a reader of the report gets, and something downstream probably compares against it. It also handles two bad fields poorly, since a single code must either pick one or multiply into combinations. I prefer to leave the code alone and put the detail beside it.

The detail goes on the record as RejectedFields, a nullable string with an init accessor rather than a tenth positional parameter. The constructor and the generated deconstruction keep their present shape, so any code that builds or takes apart the record still compiles. I choose a string over a list because records compare members with their default equality: two reports with the same rejections and timestamps remain equal with a string, while two separate list instances would make them differ.

The content needs care, because the comment above the check promises that unrecognised strings from the worker never reach the report. The tempting message would quote the offending value, and that would break the promise. So the text is assembled only from fixed field names and two fixed suffixes, _blank and _not_allowed. With that, the "paused" snapshot reports state_not_allowed, the null pending state reports pending_state_blank, and neither carries a character of worker text. Everything else in those two replacement reports is built as it is now.

All three checks have to run, not just the first that fails. The present condition short-circuits, which is fine for a yes or no answer but would hide a second fault here. Collecting into a list and joining with a comma gives state_not_allowed,pending_state_blank for a snapshot with state "paused" and a pending state of only spaces. The order is always state, pending state, reason, so the text is stable for the same faults. When nothing is collected the helper returns null, and that null is what lets the snapshot through, so the decision and its explanation come from the same place and cannot drift apart.

The reason code has one subtlety. Its check takes a nullable string, and a null reason is accepted today, as an untroubled worker probably has none to give. The helper therefore asks the existing check first and only describes a value once that check has refused it. A null reason is never called blank, while a reason of only spaces is refused and becomes reason_code_blank. I keep the allowed lists and their exact comparisons out of this entirely; what counts as valid does not move.

For accepted snapshots the new member stays null. I mark it with the System.Text.Json attribute that omits nulls when writing, so a healthy section serialised by that library has the same fields as before. That means one more using directive. Whether the host really serialises with that library still has to be checked; with a different one, the member would probably show up as an explicit null, which is additive and mild. LocalNodeHostService calls GetHealth on this provider, and that call needs no change.

Two comments would become inaccurate or incomplete. The record's summary calls the unhealthy report fixed, which is no longer quite true once it names what was refused, and the worked example with "paused" should mention the rejected field as well.

Tests should pin down each field refused alone, in both the blank and the not allowed form, plus one snapshot with several faults to fix the order and the comma. One should assert that a distinctive bad string appears nowhere in the serialised section. Another should pass an acceptable snapshot with a null reason and expect RejectedFields to be null and absent from the JSON. The unchanged reason code and the failure count of at least 1 deserve an assertion too, since they are what existing readers probably lean on.

@@ -11,14 +11,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json.Serialization;
 using DraviLin.Edge.Contracts.Transport;
 
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
 /// Command dispatch section of the health report; CreateCommandDispatchHealth fills it only with
-/// state, pending-state and reason values from its allowed lists, or else with a fixed unhealthy
-/// report.
+/// state, pending-state and reason values from its allowed lists, or else with an unhealthy report
+/// that names the refused fields.
 /// </summary>
 public sealed record LocalNodeHybridEdgeCommandDispatchHealth(
    string State,
@@ -29,7 +30,16 @@
    string PendingState,
    string ReasonCode,
    int ConsecutiveFailureCount,
-   DateTimeOffset? NextAttemptUtc);
+   DateTimeOffset? NextAttemptUtc)
+{
+   /// <summary>
+   /// Comma-separated names of the snapshot fields that were refused, such as
+   /// "state_not_allowed,pending_state_blank". It never carries the refused values themselves, and
+   /// it is null, and left out of the JSON, when the snapshot was accepted.
+   /// </summary>
+   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+   public string? RejectedFields { get; init; }
+}
 
 public sealed class LocalNodeStatusProvider
 {
@@ -358,13 +368,16 @@
       // Any single value outside its allowed list discards all the snapshot's status fields, so
       // unrecognised strings from the worker never reach the report. The comparisons are exact and
       // case-sensitive, and a null state or pending state also fails them.
-      if (!IsAllowedDispatchState(snapshot.State)
-          || !IsAllowedDispatchPendingState(snapshot.PendingState)
-          || !IsAllowedDispatchReason(snapshot.ReasonCode))
+      var rejectedFields = DescribeRejectedDispatchFields(
+         snapshot.State,
+         snapshot.PendingState,
+         snapshot.ReasonCode);
+      if (rejectedFields is not null)
       {
          // Timestamps are kept, the failure count is raised to at least 1, and the next attempt is
          // dropped. For example, state "paused" with 0 failures is reported as unhealthy with 1
-         // failure and reason edge_command_dispatch_health_invalid.
+         // failure, reason edge_command_dispatch_health_invalid and rejected fields
+         // state_not_allowed.
          return new LocalNodeHybridEdgeCommandDispatchHealth(
             State: "unhealthy",
             IsRunning: false,
@@ -374,7 +387,10 @@
             PendingState: "unknown",
             ReasonCode: DispatchHealthInvalidReason,
             ConsecutiveFailureCount: Math.Max(snapshot.ConsecutiveFailureCount, 1),
-            NextAttemptUtc: null);
+            NextAttemptUtc: null)
+         {
+            RejectedFields = rejectedFields
+         };
       }
 
       // Valid snapshots pass through, and only a negative failure count is changed, clamped to 0.
@@ -391,6 +407,39 @@
    }
 
    /// <summary>
+   /// Lists every refused field, always in the order state, pending state, reason, or returns null
+   /// when all three values are allowed.
+   /// </summary>
+   private static string? DescribeRejectedDispatchFields(string state, string pendingState, string? reasonCode)
+   {
+      var rejected = new List<string>();
+      if (!IsAllowedDispatchState(state))
+      {
+         rejected.Add(DescribeRejectedDispatchField("state", state));
+      }
+
+      if (!IsAllowedDispatchPendingState(pendingState))
+      {
+         rejected.Add(DescribeRejectedDispatchField("pending_state", pendingState));
+      }
+
+      if (!IsAllowedDispatchReason(reasonCode))
+      {
+         rejected.Add(DescribeRejectedDispatchField("reason_code", reasonCode));
+      }
+
+      return rejected.Count == 0 ? null : string.Join(",", rejected);
+   }
+
+   /// <summary>
+   /// Says only whether the refused value was blank or not allowed, never what it was.
+   /// </summary>
+   private static string DescribeRejectedDispatchField(string fieldName, string? value)
+   {
+      return string.IsNullOrWhiteSpace(value) ? $"{fieldName}_blank" : $"{fieldName}_not_allowed";
+   }
+
+   /// <summary>
    /// Only these exact states pass; anything else makes CreateCommandDispatchHealth report
    /// unhealthy.
    /// </summary>
